The ping discoverer keeps probing by re-arming a one-shot timer from the end of every probe, under a lock, only if a flag and the timer field still agree. The flag, the timer and the re-arm step are easy to get out of step. After a quick stop and restart, a probe left over from the first scan re-arms the second scan's timer. Probing should read plainly as "probe, wait the interval or until stopped, repeat". Each scan should be stoppable on its own, and start/stop behaviour and the interval should stay as they are.

Today the repetition is spread over three places. StartScanning sets `_currentlyScanning` and creates a `Timer` due at 0 with an infinite period. StopScanning clears the flag and disposes the timer. The `finally` of `Probe` takes `_scanLock` and calls `_probeTimer.Change(ProbeIntervalMs, Timeout.Infinite)` when the flag is set and the field is not null. The schedule is only there to get "the next probe starts `ProbeIntervalMs` after the previous one ended". To see that, a reader has to put together the constructor arguments, the re-arm in a `finally` and the double condition around it.

The weak spot is that the re-arm step does not know which scan it belongs to. It reads the shared fields at the moment the probe ends. Take a stop followed by a start while a probe of the first scan is still inside `IsAnswering`, which can block for up to `ConnectTimeoutMs`, 2000 ms. When that old probe reaches its `finally`, `_currentlyScanning` is true again and `_probeTimer` is the new scan's timer, so it calls `Change` on a timer it never owned. If the new scan's own probe is slow, for example a status read with retries, that foreign re-arm can fire the timer again while the new probe is still running. Two probes of one scan then overlap and both touch `_foundDevice` without a lock. This is a consequence of the idiom, not of the probing logic itself.

The clearer idiom for "do something, then wait a fixed time or until told to stop" is a loop that waits on a stop signal with a timeout. I give each scan its own `CancellationTokenSource`, held in `_stopProbing`. That field replaces both `_probeTimer` and `_currentlyScanning`: null means not scanning, non-null means a scan is running. A dedicated background thread runs the loop for that scan and only ever looks at its own source. A probe left over from an earlier scan can then no longer reach into a later one.

The loop is short. While its token is not cancelled, it calls `Probe()` and then waits on `stopToken.WaitHandle.WaitOne(ProbeIntervalMs)`. The wait returns early when the scan is stopped, and the loop condition then ends it. Because the wait starts only after `Probe()` returns, the interval is still counted from the end of the previous probe, so the comment on `ProbeIntervalMs` stays true. The first probe still runs at once, as the timer due at 0 does now. The loop checks cancellation before the first probe, so a scan stopped before its thread gets going does not probe at all. That is no worse than the timer, which may or may not fire before it is disposed.

I considered keeping the `Timer` and passing the scan's own state object to the callback so that the re-arm could check it. That keeps the scattered re-arm and adds a second piece of bookkeeping to it. I also considered a `ManualResetEvent` per scan. It would work, but `CancellationTokenSource` says "stop" directly and gives a wait handle for free. Both are in `System.Threading`, which the file already imports, so no new using is needed.

Ownership of the source needs care. If StopScanning disposed it, the loop could touch `Token` or `WaitHandle` after disposal and get an `ObjectDisposedException`. So StopScanning only calls `Cancel()` and sets the field to null under `_scanLock`, and the loop disposes the source in its own `finally` once it has left the loop. The loop leaves only after cancellation, because `Probe` catches every exception. So `Cancel()` always comes before `Dispose()`. A second StopScanning finds the field null and cancels nothing twice.

StartScanning keeps its contract. It logs "Already scanning" and returns false when `_stopProbing` is set. Otherwise it logs "Probing {0}", creates the source, starts the thread and returns true. The thread is a background thread, so, like the timer, it never keeps the process alive. I name it after the class so it can be picked out in a debugger. The thread takes the source through a local captured by the lambda, not by reading the field, so the loop holds on to its own scan's source even after the field is cleared or replaced.

StopScanning keeps its ordering. The callback still runs after the lock is released, whether or not a scan was running, so the factory, which queues StopScanning on the thread pool, still counts this discoverer as stopped right away. I deliberately do not join the probing thread before the callback. A probe in flight can take several seconds, and making the stop wait for it would change timing the factory probably relies on. A probe that is running at stop time finishes and may still raise an event, just as a timer callback that is already running does today. The factory unsubscribes its handlers before it stops the discoverer, so this stays as harmless as it is now.

`Probe` loses its `object state` parameter, which only existed to match `TimerCallback`, and its `finally` block, which only existed to re-arm. Its body, the found/lost logic and the catch that logs "Probe:: ex" stay as they are. That catch now matters a little more. An exception escaping a dedicated thread would end the process, whereas the timer's thread-pool callback was already shielded by the same catch. Everything `Probe` calls sits inside that try, so nothing escapes into the loop.

Here is a normal stop. A scan is running, the last probe ended, and the loop is 1200 ms into its 5000 ms wait. StopScanning cancels the source, the wait returns at once, the loop sees the cancellation and exits, and the source is disposed. Today the same stop disposes the timer, so the due callback never fires. The observable result is the same: no further probe.

Now the stop and restart case. Stop at time t, start at t+100 ms, with an old probe still in `IsAnswering` until t+1500 ms. With the present lines, the old probe's `finally` at t+1500 sees the flag set and the new timer, and it re-arms that timer for t+6500 while the new scan's first probe started at t+100 and may still be running. With the new lines, the old loop checks its own cancelled token at t+1500 and ends. The new loop, on its own source, probed at t+100 and waits 5000 ms from the end of that probe. The two scans' probes can still overlap once, between t+100 and t+1500, exactly as now. That single overlap comes from not joining on stop, and I leave it alone.

Nothing outside this class changes. The constructor and the events stay, as do `StartScanning`'s return values, `StopScanning(Action<ISpeakerDiscovery>)` and `CreateTestDevice`. The callers that construct the class directly as an `ISpeakerDiscovery`, and the factory that subscribes, starts and stops it, compile and behave as before. `Timeout.Infinite` is no longer used here, but `System.Threading` stays in use for `Thread` and `CancellationTokenSource`.

A test should pin down a few things. StartScanning returns true once and false while a scan runs. StopScanning invokes its callback whether or not a scan was running. After StopScanning, StartScanning returns true again. Against an address where nothing listens, a stop during the wait should leave no probing thread behind, and the callback should not be delayed by that wait.

@@ -25,8 +25,11 @@
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly string _address;
         private readonly object _scanLock = new object();
-        private Timer _probeTimer;
-        private bool _currentlyScanning;
+        /// <summary>
+        /// Signals the probing loop of the running scan to stop; null while not scanning. Each scan
+        /// gets its own, so a loop still finishing a probe of an earlier scan never acts on a later one.
+        /// </summary>
+        private CancellationTokenSource _stopProbing;
         /// <summary>The speaker reported found and not yet lost, or null.</summary>
         private SpeakerDevice _foundDevice;
 
@@ -42,15 +45,19 @@
         {
             lock (_scanLock)
             {
-                if (_currentlyScanning)
+                if (_stopProbing != null)
                 {
                     _log.Info("StartScanning:: Already scanning");
                     return false;
                 }
 
                 _log.InfoFormat("StartScanning:: Probing {0}", _address);
-                _currentlyScanning = true;
-                _probeTimer = new Timer(Probe, null, 0, Timeout.Infinite);
+                CancellationTokenSource stopProbing = new CancellationTokenSource();
+                _stopProbing = stopProbing;
+                var probeThread = new Thread(() => ProbeLoop(stopProbing));
+                probeThread.IsBackground = true;
+                probeThread.Name = "SpeakerPingDiscovery";
+                probeThread.Start();
             }
             return true;
         }
@@ -59,11 +66,11 @@
         {
             lock (_scanLock)
             {
-                _currentlyScanning = false;
-                if (_probeTimer != null)
+                if (_stopProbing != null)
                 {
-                    _probeTimer.Dispose();
-                    _probeTimer = null;
+                    // The loop disposes its source once it has seen the signal.
+                    _stopProbing.Cancel();
+                    _stopProbing = null;
                 }
             }
 
@@ -77,10 +84,32 @@
         }
 
         /// <summary>
+        /// Probes until the scan is stopped: the first probe at once, each next one ProbeIntervalMs
+        /// after the previous one ended. A stop during the wait ends the loop at once; a stop during
+        /// a probe ends it when that probe is done.
+        /// </summary>
+        private void ProbeLoop(CancellationTokenSource stopProbing)
+        {
+            try
+            {
+                CancellationToken stopToken = stopProbing.Token;
+                while (!stopToken.IsCancellationRequested)
+                {
+                    Probe();
+                    stopToken.WaitHandle.WaitOne(ProbeIntervalMs);
+                }
+            }
+            finally
+            {
+                stopProbing.Dispose();
+            }
+        }
+
+        /// <summary>
         /// One probe: a speaker that starts answering is read from its status page and reported
         /// found; the found speaker is reported lost once it no longer answers.
         /// </summary>
-        private void Probe(object state)
+        private void Probe()
         {
             try
             {
@@ -111,16 +140,6 @@
             catch (Exception ex)
             {
                 _log.ErrorFormat("Probe:: ex {0}", ex);
-            }
-            finally
-            {
-                lock (_scanLock)
-                {
-                    if (_currentlyScanning && _probeTimer != null)
-                    {
-                        _probeTimer.Change(ProbeIntervalMs, Timeout.Infinite);
-                    }
-                }
             }
         }
 
